The Christmas exchange row only works for recipes with exactly three materials. A gift that costs one or two materials cannot be shown, because filling the row fails on the missing entries. If a recipe has more than three, the red dot and the largest batch ignore the extras, while a click on Exchange still checks them.

Let a row take a reward plus one or more materials. Slots and need counts with no material should be hidden, and the red dot, the click and the batch limit should all consider every material. Three-material recipes must look and behave as they do now.

The row treats its list by position: the entry at index 0 is the reward and the entries after it are the materials. The materials are not handled as a sequence, though. There are three separate slot fields, three separately created item rows, three copies of the red-or-green need count, one long condition for the red dot and three separate divisions for the batch limit. The number three is written into the code in five ways, and nothing ties them together.

That makes a shorter recipe impossible. Take a list holding a reward and two materials, so its count is 3. The present lines create the item rows for cardList[1] and cardList[2], then read cardList[3] for the last slot. The list indexer throws ArgumentOutOfRangeException there, before any need count is coloured and before the red dot is decided. The row is left half built, and whatever loop is filling the list probably stops with it.

A longer recipe fails more quietly. The click handler already loops from index 1 up to cardList.Count, so it does look at a fourth material. The red dot condition names only indexes 1 to 3, and so do the divisions in GetMaximumMaterialNum. Suppose the first three materials are covered and the player holds none of the fourth while needing some. The dot lights up and invites a click, and the click then opens the source panel for the missing item. The two halves of the row disagree about what the recipe is.

So the cause is one thing: the click handler reads the list, while everything else reads three fixed positions. The right direction is to make the rest follow the click handler. The alternative would be to keep the fixed positions and surround each with a test on the list count, but that would add three more conditions to code that is already triplicated, and it would still leave a fourth material out of the dot and the limit.

I keep the slots as an array of three transforms, found by the same paths as today: "Cards/Slot" followed by 1, 2 and 3. The layout has those three places, and I don't want to invent more from code. The label keys follow the same pattern, "ItemNum" followed by the same number, so one index can drive the slot, its label and its material. The offset of one between the array and the card list deserves a comment, because it is the easiest thing here to get wrong.

Filling the row then becomes one pass over the slots. For each one I decide whether the list has a matching material and set both the slot and its need label active or inactive accordingly. I switch the label separately because the code reaches it through mLabels rather than through the slot, and I don't want to rely on it sitting underneath the slot in the layout. Setting the state in both directions, rather than only hiding, means a row initialised with a short recipe and later with a longer one gets its slot back.

For a used slot, the item row is created with the same inPackage value and the same Init arguments as the three copies use now. The need count keeps its wording and colours: red when the player holds fewer than one exchange needs, green when the stock is equal or more. A stock of 2 against a need of 2 is green today and stays green, since the present test is a strict less-than and the shared test is greater-or-equal with the two colours swapped round.

That comparison appears in the colouring, in the red dot and in the click handler, so I give it one small helper and have all three use it. This is what keeps them in agreement. The dot asks whether every material passes, the click looks for the first that fails, and both walk the same range of the list. In the click handler only the condition changes, so the order in which materials are checked is untouched.

The batch limit becomes a running minimum over all materials. For a recipe of three, with 7, 5 and 9 held against needs of 2, 1 and 3, the present lines divide to 3, 5 and 3 and return 3. The new lines start at 3, take the minimum with 5 and then with 3, and also return 3. Given only the first two of those materials, the present lines would throw on index 3, while the new ones stop after the second and return 3. Add a fourth material with 4 held and 4 needed, and the answer falls from 3 to 1, which is what the player can really afford.

The case I want to be careful with is a list that holds only the reward. A loop over no materials tends to say yes to everything: all covered, and a minimum that never comes down from its starting value. Seeding the minimum with int.MaxValue would turn a configuration mistake into an almost unlimited batch. I therefore seed it from cardList[1], so a list without materials throws there instead of offering a number, and the red dot check ends by requiring more than one entry. Such a row draws its reward with no dot. It is still not a valid recipe, and the header comment should say that at least one material is required.

A need count of zero needs no new treatment, but it does argue against one shortcut. I could derive the red dot from the batch limit being at least 1 and save a loop. That would bring the integer division into the filling of the row, where today there are only comparisons, so a zero need would start to break the display rather than only the calculation. Keeping the dot on comparisons avoids this, and the existing comment that need counts must be non-zero remains right for the division.

Callers do not need to change. The activity panel creates the row with UI.CreateListItem and passes one list to Init, and that call keeps its signature. For a list of four entries every slot and label is set active, the same three item rows are created, and the dot and limit come out as before. The one assumption is that the layout already keeps those slots and labels active, which is probably so since they are meant to be seen on every row.

Two limits are worth stating. A fourth material counts for the dot and the batch but has no slot to appear in, so a player learns of it only through the source panel when it is short. Drawing it would need a layout change, which is a separate matter. The remaining slots also stay where they are when one is hidden, so a two-material recipe leaves a gap at the third position rather than being centred again. I think that is acceptable, and better than moving transforms whose arrangement the layout owns.

A test should pin down four lists. Two materials must fill without an exception, hide the third slot and its label, and light the dot only when both are covered. Three materials must give a limit of 3 for the figures above and the same colours as today at a stock just below, equal to and above the need. Four materials with the last one short must show no dot, and with 4 held against 4 must limit the batch to 1. A list with only a reward must never show the dot. Initialising one row with two materials and then with three should also bring the third slot back.

@@ -1,8 +1,9 @@
 /*
- * A Christmas gift exchange row. By position, cardList[0] is the reward and cardList[1] to
- * cardList[3] are the materials, so Init needs at least four entries. Init fills the four slots
- * and colours each material's need count red or green against the player's stock. It shows a red
- * dot only when all three are covered. A click on the Exchange button either opens a material
+ * A Christmas gift exchange row. By position, cardList[0] is the reward and every later entry is
+ * a material, so a recipe needs at least two entries. The row has slots for three materials: Init
+ * hides the ones a shorter recipe leaves over, and colours each shown need count red or green
+ * against the player's stock. It shows a red dot only when every material is covered, including
+ * any beyond the third slot. A click on the Exchange button either opens a material
  * source panel for the first short material or opens Panel_CombineItem with the largest possible
  * batch. The chosen count is converted through cardList[0], and the activity panel is then
  * refreshed.
@@ -19,9 +20,8 @@
     List<Share.CardInfo> cardList;
 
     Transform finalSlot;
-    Transform slot1;
-    Transform slot2;
-    Transform slot3;
+    // In cardList order, shifted by the reward: materialSlots[0] shows cardList[1].
+    Transform[] materialSlots = new Transform[3];
 
 
 	// Use this for initialization
@@ -32,9 +32,10 @@
 
         // Slot transforms are found once and used as parents for the item rows created in Init.
         finalSlot = transform.Find("Cards/FinalSlot");
-        slot1 = transform.Find("Cards/Slot1");
-        slot2 = transform.Find("Cards/Slot2");
-        slot3 = transform.Find("Cards/Slot3");
+        for (int i = 0; i < materialSlots.Length; i++)
+        {
+            materialSlots[i] = transform.Find("Cards/Slot" + (i + 1));
+        }
 
         UIEventListener.Get(mSprites["Exchange"].gameObject).onClick = OnCombineClick;
     }
@@ -49,56 +50,50 @@
         finalSlotItem.Init(cardList[0], false, false, true); ;
         finalSlotItem.ChristmasGiftMode = true;
 
-        ListItem_ItemNew materialSlotItem1 = UI.CreateListItem<ListItem_ItemNew>(slot1);
-        materialSlotItem1.inPackage = false;
-        materialSlotItem1.Init(cardList[1], false, true, true);
-
-        ListItem_ItemNew materialSlotItem2 = UI.CreateListItem<ListItem_ItemNew>(slot2);
-        materialSlotItem2.inPackage = false;
-        materialSlotItem2.Init(cardList[2], false, true, true);
-
-        ListItem_ItemNew materialSlotItem3 = UI.CreateListItem<ListItem_ItemNew>(slot3);
-        materialSlotItem3.inPackage = false;
-        materialSlotItem3.Init(cardList[3], false, true, true);
+        // A slot and its need count are shown only when the recipe has a material for them.
+        for (int i = 0; i < materialSlots.Length; i++)
+        {
+            bool used = i + 1 < cardList.Count;
+            UILabel needLabel = mLabels["ItemNum" + (i + 1)];
+            materialSlots[i].gameObject.SetActive(used);
+            needLabel.gameObject.SetActive(used);
+            if (!used)
+            {
+                continue;
+            }
+            Share.CardInfo material = cardList[i + 1];
+            ListItem_ItemNew materialSlotItem = UI.CreateListItem<ListItem_ItemNew>(materialSlots[i]);
+            materialSlotItem.inPackage = false;
+            materialSlotItem.Init(material, false, true, true);
+            // Red means the player holds fewer than one exchange needs; equal or more is green.
+            needLabel.text = (HasEnough(material) ? COLOR.NGreen : COLOR.NRed) + material.giftCombineNeedCnt.ToString() + COLOR.NEnd;
+        }
 
         // The reward slot shows how many one exchange yields and is not compared with stock.
         mLabels["ItemNum"].text = cardList[0].giftCombineNeedCnt.ToString();
-        // Red means the player holds fewer than one exchange needs; equal or more is green.
-        if (PLAYER.GetItemNum(cardList[1].ID) < cardList[1].giftCombineNeedCnt)
-        {
-            mLabels["ItemNum1"].text = COLOR.NRed + cardList[1].giftCombineNeedCnt.ToString() + COLOR.NEnd;
-        }
-        else
-        {
-            mLabels["ItemNum1"].text = COLOR.NGreen + cardList[1].giftCombineNeedCnt.ToString() + COLOR.NEnd;
-        }
-        if (PLAYER.GetItemNum(cardList[2].ID) < cardList[2].giftCombineNeedCnt)
-        {
-            mLabels["ItemNum2"].text = COLOR.NRed + cardList[2].giftCombineNeedCnt.ToString() + COLOR.NEnd;
-        }
-        else
-        {
-            mLabels["ItemNum2"].text = COLOR.NGreen + cardList[2].giftCombineNeedCnt.ToString() + COLOR.NEnd;
-        }
-        if (PLAYER.GetItemNum(cardList[3].ID) < cardList[3].giftCombineNeedCnt)
-        {
-            mLabels["ItemNum3"].text = COLOR.NRed + cardList[3].giftCombineNeedCnt.ToString() + COLOR.NEnd;
-        }
-        else
-        {
-            mLabels["ItemNum3"].text = COLOR.NGreen + cardList[3].giftCombineNeedCnt.ToString() + COLOR.NEnd;
-        }
         mLabels["FinalSlot"].text = cardList[0].Name;
         mLabels["FinalSlot"].color = COLOR_CARD.GetQualityColor(cardList[0].Quality);
-        // The red dot needs all three materials covered at once.
-        if (PLAYER.GetItemNum(cardList[1].ID) >= cardList[1].giftCombineNeedCnt && PLAYER.GetItemNum(cardList[2].ID) >= cardList[2].giftCombineNeedCnt && PLAYER.GetItemNum(cardList[3].ID) >= cardList[3].giftCombineNeedCnt)
+        // The red dot needs every material covered at once.
+        transform.Find("Sprite_Exchange/red").gameObject.SetActive(HasAllMaterials());
+    }
+
+    // True when the player's stock covers at least one exchange of this material.
+    bool HasEnough(Share.CardInfo material)
+    {
+        return PLAYER.GetItemNum(material.ID) >= material.giftCombineNeedCnt;
+    }
+
+    bool HasAllMaterials()
+    {
+        for (int i = 1; i < cardList.Count; i++)
         {
-            transform.Find("Sprite_Exchange/red").gameObject.SetActive(true);
+            if (!HasEnough(cardList[i]))
+            {
+                return false;
+            }
         }
-        else
-        {
-            transform.Find("Sprite_Exchange/red").gameObject.SetActive(false);
-        }
+        // A list with only the reward is no recipe and never counts as covered.
+        return cardList.Count > 1;
     }
 
     void OnCombineClick(GameObject go)
@@ -110,7 +105,7 @@
         for (int i = 1; i < cardList.Count; i++)
         {
             Share.CardInfo tempCardInfo = cardList[i];
-            if (PLAYER.GetItemNum(tempCardInfo.ID) < tempCardInfo.giftCombineNeedCnt)
+            if (!HasEnough(tempCardInfo))
             {
                 Panel_GetMaterialNew panel = UI.GetPanel<Panel_GetMaterialNew>();
                 panel.prevPanel = UI.GetPanel<Panel_ChristmasActivity>();
@@ -141,10 +136,14 @@
         // Whole exchanges each material allows. For example, holding 7, 5 and 9 against needs of
         // 2, 1 and 3 gives 3, 5 and 3, so the result is 3. Each need count must be non-zero, or
         // the integer division throws.
-        int maxNum1 = PLAYER.GetItemNum(cardList[1].ID) / cardList[1].giftCombineNeedCnt;
-        int maxNum2 = PLAYER.GetItemNum(cardList[2].ID) / cardList[2].giftCombineNeedCnt;
-        int maxNum3 = PLAYER.GetItemNum(cardList[3].ID) / cardList[3].giftCombineNeedCnt;
-        return System.Math.Min(maxNum1, System.Math.Min(maxNum2, maxNum3));
+        // The first material seeds the minimum, so a list without materials throws here instead
+        // of allowing an unlimited batch.
+        int maxNum = PLAYER.GetItemNum(cardList[1].ID) / cardList[1].giftCombineNeedCnt;
+        for (int i = 2; i < cardList.Count; i++)
+        {
+            maxNum = System.Math.Min(maxNum, PLAYER.GetItemNum(cardList[i].ID) / cardList[i].giftCombineNeedCnt);
+        }
+        return maxNum;
     }
 
     void OnConvert(Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_CONVERSION msg)
